The distances that decide when a pet keeps its path, walks or teleports, and where it lands beside its owner, are bare numbers inside the follow code. The same 5 carries several unrelated meanings. Two locals named as distances actually hold squared values, and the range for the spot ahead of the owner is written as 4 to 6 although 6 never comes up. Anyone tuning pet behaviour can easily change the wrong number or misjudge its unit. Make each distance readable by its meaning and unit, in one spot, with pet behaviour exactly as it is today.

The follow code makes three decisions from distances. While a path is active it returns early if the pet is still far enough from mPreTargetPos. Otherwise it measures the pet's horizontal offset from a reference point beyond the owner, and either teleports, walks or does nothing. When a new spot is needed, it picks one ahead of the owner with some sideways variation. All of these rest on literals written where they are used, and the comments have to repeat the literals to explain them.

The number 5 is the worst case. In the path check it is compared with sqrMagnitude, so it means about 2.24 units. In the reference point it multiplies a normalized vector, so it is a plain 5 units. In the clamp it limits the sideways offset, again in plain units. Nothing but the surrounding expression tells these apart, and someone who wants pets to spread wider could easily alter the wrong one.

The locals nearMinDis and nearMaxDis are misleading in a different way. Their names promise distances, yet they hold 10 and 1000 and are compared with a squared magnitude, so the real limits are about 3.2 and 31.6 units. Someone reading 1000 as units would expect a pet to trail very far behind before it teleports. An offset of (20, 25) already squares to 1025 and teleports, while an offset of (3, 1) squares to exactly 10 and walks.

I want named constants beside mPreTargetPos, which is the state the path check relies on. Any value that is squared gets a name ending in Sqr, so the unit is visible at the comparison as well as at the declaration. I considered storing plain distances and squaring them at the comparison, which reads even better, but 5, 10 and 1000 have no exact roots. Rounded roots would shift the boundaries slightly, and an offset of (3, 1) might then stop walking. Keeping the squared values leaves every comparison on the same number with the same operator.

Random.Range with integer arguments excludes its upper bound, so Random.Range(4, 6) only ever yields 4 or 5. I name the largest lead that can really occur, 5, and add one at the call. The call still receives 4 and 6, and both constants have to be int so that the integer overload is still chosen. Had they been float, the lead would vary continuously, which would be a visible change to where pets stand.

The sideways step keeps its numbers too: a variation of up to 2.5 either way and a clamp at 5 either way. With an offset of 3 and a draw of 1.5, both forms give 4.5; with an offset of 4 and a draw of 2, both clamp 6 to 5. The comment there says the offset keeps its side, which is not always so: an offset of 1 with a draw of -2 gives -1 and crosses over. Since I am rewording that line anyway for the new names, I drop the claim rather than carry it on. The crossing itself stays.

The literals compared with or multiplied into floats were converted to float already, so declaring those constants as float changes no result. The constants are private by default, so nothing outside the class can start to depend on them. The factory still constructs the pet without arguments, and the other callers only read the owner's id through PetsModel, so none of them is affected.

A test should pin the boundaries rather than the names. A squared offset of 10 walks and one just below it does nothing; 1000 teleports and one just below it walks. A pet 3 units from its last target, at 9 squared, keeps an active path, while one 2 units away, at 4, goes on to the distance check. Over many draws the lead should be only 4 or 5, and the sideways step should never exceed 5.

@@ -22,6 +22,22 @@
     /// </summary>
     Vector3 mPreTargetPos = Vector3.zero;
 
+    // Distances that shape following, in world units. Names ending in Sqr hold squared distances
+    // and are compared with sqrMagnitude.
+    // An active path is left alone beyond this distance (about 2.24 units) from its target.
+    const float KeepPathDistanceSqr = 5f;
+    // How far beyond the owner, away from the camera, the follow distance is measured from.
+    const float ReferenceLead = 5f;
+    // From about 3.2 units the pet walks to a new spot, from about 31.6 units it is teleported.
+    const float WalkDistanceSqr = 10f;
+    const float TeleportDistanceSqr = 1000f;
+    // A new spot lies a whole number of units beyond the owner, both limits included.
+    const int SpotLeadMin = 4;
+    const int SpotLeadMax = 5;
+    // Random change of a new spot's sideways offset, and the limit of that offset.
+    const float SpotSideJitter = 2.5f;
+    const float SpotSideMax = 5f;
+
     public XBPetsCharacter()
     {
 
@@ -160,27 +176,24 @@
         // 如果当前导航到了新目标点，并且距离较远，则不打断跑向旧目标点
         if( (mMoveController as LormeZa.Move.NpcMoveController).PathMoveActive())
         {
-            // A squared distance above 5 (about 2.24 units) from the last target lets the current
-            // path run on.
-            if((GetTransform.position - mPreTargetPos).sqrMagnitude > 5)
+            // Beyond KeepPathDistanceSqr from the last target, the current path runs on.
+            if((GetTransform.position - mPreTargetPos).sqrMagnitude > KeepPathDistanceSqr)
             {
                 return;
             }
         }
-        // The reference point is 5 units beyond the owner on the camera-to-owner line, and only
-        // the horizontal distance to it counts.
+        // The reference point is ReferenceLead beyond the owner on the camera-to-owner line, and
+        // only the horizontal distance to it counts.
         Vector3 v = pParentPos - SteinSceneCamManager.GetInstance().mainCamera.transform.position ;
-        Vector3 currentPos = GetTransform.position - (pParentPos + v.normalized * 5);
+        Vector3 currentPos = GetTransform.position - (pParentPos + v.normalized * ReferenceLead);
         currentPos.y = 0;
-        int nearMinDis = 10;
-        int nearMaxDis = 1000;
-        // Squared thresholds: 1000 or more (about 31.6 units) teleports, 10 or more (about 3.2
-        // units) walks, and nearer stays put; an offset of (20, 25) gives 1025 and a teleport.
-        if (currentPos.sqrMagnitude >= nearMaxDis)
+        // TeleportDistanceSqr or more teleports, WalkDistanceSqr or more walks, and nearer stays
+        // put; an offset of (20, 25) gives 1025 and a teleport.
+        if (currentPos.sqrMagnitude >= TeleportDistanceSqr)
         {
             HandleOnParentPosSync();
         }
-        else if (currentPos.sqrMagnitude >= nearMinDis)
+        else if (currentPos.sqrMagnitude >= WalkDistanceSqr)
         {
             mMoveController.MoveToPoint(GetParentRandomPos(pParentPos));
         }
@@ -193,9 +206,9 @@
         target.Normalize();
         Vector3 perpendicular = Vector3.Cross(target, Vector3.up);
 
-        // A lies 4 or 5 units beyond the owner away from the camera, because integer Random.Range
-        // excludes its maximum.
-        Vector3 A = pParenPos + target * Random.Range(4, 6);
+        // A lies SpotLeadMin to SpotLeadMax units beyond the owner away from the camera; integer
+        // Random.Range excludes its maximum, hence the + 1.
+        Vector3 A = pParenPos + target * Random.Range(SpotLeadMin, SpotLeadMax + 1);
 
         //计算到线段最近的线段坐标
         Vector3 proj = Vector3.Project(GetTransform.position - A, perpendicular);
@@ -204,8 +217,8 @@
         float moveDist = proj.magnitude;
 
         //加入随机位移
-        moveDist = Mathf.Clamp(moveDist + Random.Range(-2.5f, 2.5f), -5, 5);
-        // The pet's sideways offset from A keeps its side, changed by up to 2.5 and clamped to ±5.
+        moveDist = Mathf.Clamp(moveDist + Random.Range(-SpotSideJitter, SpotSideJitter), -SpotSideMax, SpotSideMax);
+        // The pet's sideways offset from A changes by up to SpotSideJitter, within ±SpotSideMax.
         // An offset of 3 plus 1.5 gives 4.5 on the pet's side, and a pet exactly in line gets A
         // itself.
         Vector3 move = proj.normalized * moveDist;
